Loading a saved element fails when its stored display-name overrides are incomplete, that is, when there are fewer old or new display names than property names, or one of those lists is missing. The whole element is then lost over a few labels. Such an element should load with every override that is fully stored, and incomplete ones should be left out. Complete data must load exactly as it does today.

CreateElementSnapshot rebuilds the overrides by walking PropertyNames and indexing OldDisplayNames and NewDisplayNames with the same position. Only PropertyNames is checked: when it is null the result is an empty sequence. The other two arrays are trusted to exist and to be at least as long, and the comment above the call admits that indexing throws otherwise. The arrays are separate properties of a stored model, so nothing in their shape enforces equal lengths. Data that was altered or only partly populated can break the assumption.

With names [A,B], old [x,y] and new [p], the present code yields (A,x,p) and then throws IndexOutOfRangeException on B. With the same names and a null OldDisplayNames, it throws NullReferenceException on the first item. Because the Select is deferred, neither exception comes from building the sequence itself; it surfaces wherever the snapshot's overrides are enumerated, which makes the cause harder to trace. Many element store models rebuild their snapshots through this method, so one short array probably stops far more than a label from loading.

I want the number of restored overrides to be the shortest of the three lengths, and zero if any array is missing. The first example then gives just (A,x,p), the second gives no overrides, and matching arrays [A,B], [x,y], [p,q] still give (A,x,p) and (B,y,q) in that order. A null PropertyNames keeps its empty result. Surplus old or new names beyond the property names are ignored already, and the minimum keeps that behaviour.

The alternative is to keep every property name and fill the gaps with null or with the property name itself. I decide against it: that invents an override nobody stored, and a null display name could fail later in whatever consumes the item. Leaving the incomplete entry out is the more honest reading of the data. The cost is that an override with only one half present disappears silently, and saving the element again will probably make that permanent. I accept this because the rest of the element survives. The logic no longer fits comfortably inside the constructor argument, so it belongs in a small private method, which needs System.Collections.Generic for its return type. I keep the sequence deferred, as the primitives and ports are, and the comment about throwing has to go because it stops being true.

Tests should cover a short NewDisplayNames, a short OldDisplayNames, each of the two being null, and a null PropertyNames, and they should enumerate the resulting overrides, since merely creating the snapshot may not trigger the lambda. One case with three equal arrays should pin both content and order. The stored properties themselves keep their names and types, so existing saved data is read as before.

@@ -4,6 +4,7 @@
  * PrimitiveTranslator, ports go through PortStoreModel, and the location is stored as PointF.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ProgramRelayFBD.DomainLayer.SchemeModels.Elements;
@@ -82,15 +83,30 @@
 
   internal ElementSnapshot CreateElementSnapshot()
   {
-    // Overrides are rebuilt by index from PropertyNames, so the other two arrays must be at least
-    // as long or indexing throws; a null PropertyNames yields no overrides. For example, names
-    // [A,B] with old [x,y] and new [p,q] give items (A,x,p) and (B,y,q). Primitives and ports are
-    // passed as deferred Select sequences, so they are converted only when ElementSnapshot
-    // enumerates them.
+    // Primitives and ports are passed as deferred Select sequences, so they are converted only
+    // when ElementSnapshot enumerates them.
     return new ElementSnapshot(UniqueId, Title, new NPointF(Location), Descriptor,
-      IsInvertOutput, FontSize, Comment,
-      PropertyNames?.Select((item, i) => new ListPropertiesControl.Item(item, OldDisplayNames[i], NewDisplayNames[i])) ?? Enumerable.Empty<ListPropertiesControl.Item>(), 
-      FbType, Primitives.Select(PrimitiveTranslator.From), Ports.Select(item => item.CreatePort()), 
+      IsInvertOutput, FontSize, Comment, CreateDisplayNameOverrides(),
+      FbType, Primitives.Select(PrimitiveTranslator.From), Ports.Select(item => item.CreatePort()),
       IsAddToMacroProperty, ZOrder);
   }
+
+  /// <summary>
+  /// Rebuilds the overrides by index. Only indexes present in all three arrays are restored, so
+  /// names [A,B] with old [x,y] and new [p] give the single item (A,x,p).
+  /// </summary>
+  private IEnumerable<ListPropertiesControl.Item> CreateDisplayNameOverrides()
+  {
+    if (PropertyNames == null || OldDisplayNames == null || NewDisplayNames == null)
+    {
+      return Enumerable.Empty<ListPropertiesControl.Item>();
+    }
+
+    // Stored arrays are not guaranteed to have equal lengths; the shortest one sets the limit.
+    var count = Math.Min(PropertyNames.Length, Math.Min(OldDisplayNames.Length, NewDisplayNames.Length));
+
+    return PropertyNames
+      .Take(count)
+      .Select((item, i) => new ListPropertiesControl.Item(item, OldDisplayNames[i], NewDisplayNames[i]));
+  }
 }
